When a command to the device fails, reading or writing the SNMP settings still sits through every fixed delay before it reports the failure. A read waits the full 500 ms although there is no reply to collect, and a settings write that fails on its first command goes on pausing for a whole second while sending nothing more. With unreachable devices this ties up the calling thread for no gain. A failed send should be reported at once. Successful reads and writes must keep their present commands, order, pauses and results.

The time in both of these methods goes into fixed sleeps, not into computation. The read sends its command, sleeps 500 ms, and only then looks at whether the send succeeded. The write sleeps 200 ms between settings, and those sleeps are unconditional too. On a healthy device the delays have a purpose, because the device needs time to answer or to take in a setting. After a failed send they serve nothing, and that is the case I want to make fast.

In the read, the order of operations is the whole problem. The result of Write is already in res when the 500 ms sleep begins, yet the check for a non-null, successful result comes after it. ReadOperation sits inside that check, so a failed command never reaches it. The wait exists to give the reply time to arrive, and in this case no reply is going to be read.

The write has the same fault spread over six commands. Each write after the first is guarded by the previous result, so once one fails the rest are skipped, but only the Write calls are skipped. Control still walks through every remaining Sleep(200) and formats every remaining command string. The sequence stops sending at the first failure, while the method itself carries on to the end.

Take a write where JI_ fails. Today the five pauses all run, so the caller gets the failure about 1000 ms after the device layer already knew it. With the new check the method returns that same result with no pause at all. If JI_ and JM_ succeed and JG_ fails, today's total is still 1000 ms of sleeping; afterwards it is 400 ms, the two pauses that separate commands really sent. A failed read drops from 500 ms of sleeping to none.

I want the rule stated once, since it is the same in six spots: wait only if the last command went through, otherwise tell the caller to stop. A small private helper, PauseAfterSuccess, takes the result and a delay, returns false immediately for a null or unsuccessful result, and otherwise sleeps and returns true. The read uses it as the condition of its existing if, and the write returns res whenever it says false. Both conditions are the ones already in use, so what counts as a failure does not shift.

I considered putting the six command strings in an array and looping over them. It would be shorter, but it would format all the settings before the first send, whereas now each property is read just before its own command goes out. If the value object were changed during the sequence, the commands sent could differ from today's. That is probably rare, but a speed fix has no reason to touch it, so I keep the settings in line and in their current order.

Shortening the delays themselves is the other tempting route, and I leave it alone. The 500 ms and 200 ms figures presumably reflect how slowly the device responds, and nothing in this code says a smaller number is safe. Trimming the string formatting or the parsing would not be worth the trouble either, as that work is tiny next to sleeps of this length. The delay after a known failure is the part that can go without any assumption about the hardware.

Null results need care. In the write, a null from Write currently blocks all later writes and null is what comes back; returning res straight away gives the caller the same null, just sooner. In the read, a null result makes the condition false exactly as it does now, so the failure branch is entered under the same circumstances. The last command, JE_, has no pause after it today, and it keeps none, so its result goes straight to the final return.

One consequence deserves a check outside this class. A caller that retries immediately after a failure has been slowed down by these sleeps by accident, and it will now come round faster. I expect the polling code has an interval of its own, but that should be confirmed. Returning straight after a failed send is not new in itself: a failing JE_ already does it, with no pause before control goes back to the caller.

A test should use a protocol stand-in that records commands and can fail at a chosen position. For a failure at each of the six writes it should assert that nothing is sent afterwards, that the very same result object is returned, and that the elapsed time covers only the pauses between commands sent. For a failed read it should assert that ReadOperation is never called and that the call returns well under 500 ms. A fully successful write should still send JI_, JM_, JG_, JD_, JT_ and JE_ in that order with five pauses, and a successful read should still wait 500 ms before collecting the reply.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns CmdResultOK carrying m_serviceValue when the write succeeds, whether or not the
-        /// reply was empty; a failed write returns that failure result instead.
+        /// reply was empty; a failed write returns that failure result instead, without waiting
+        /// for a reply.
         /// </summary>
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
@@ -85,10 +86,9 @@
             if (tmp_proto != null)
             {
                 res = tmp_proto.Write(s_dev_name, tmp_config, str_Command);
-                // Waits 500 ms between sending the command and reading the reply.
-                System.Threading.Thread.Sleep(500);
-
-                if (res != null && res.Success)
+                // Waits 500 ms between sending the command and reading the reply; a failed send has
+                // no reply to wait for.
+                if (PauseAfterSuccess(res, 500))
                 {
                     // Get result string
                     str_result = tmp_proto.ReadOperation();
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Sends one command per setting in a fixed order, with a 200 ms pause between them; the
-        /// sequence stops at the first failed write, and that result is returned.
+        /// sequence stops at the first failed write, and that result is returned at once, without
+        /// the remaining pauses.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, global::Rennetix.Protocol.Protocol protocol)
         {
@@ -208,33 +209,34 @@
 
                     //IPAddress
                     string strCommand = string.Format("{0}{1}", "JI_", tmp_value.IPAddress);
-                    // Only the first write runs without a check; each later write runs only if the
-                    // previous result is non-null and successful.
-                    res = commandProto.Write(s_dev_name, commandCfg, strCommand);
-                    System.Threading.Thread.Sleep(200);
+                    // Each later write runs only if the previous result is non-null and successful;
+                    // otherwise that result is returned immediately, so no time is spent pausing
+                    // for commands that are never sent.
+                    res = commandProto.Write(s_dev_name, commandCfg, strCommand);
+                    if (!PauseAfterSuccess(res, 200)) return res;
                     //SubnetMask
                     strCommand = string.Format("{0}{1}", "JM_", tmp_value.SubnetMask);
-                    if (res != null && res.Success) res = commandProto.Write(s_dev_name, commandCfg, strCommand);
-                    System.Threading.Thread.Sleep(200);
+                    res = commandProto.Write(s_dev_name, commandCfg, strCommand);
+                    if (!PauseAfterSuccess(res, 200)) return res;
                     //DefaultGateway
                     strCommand = string.Format("{0}{1}", "JG_", tmp_value.DefaultGateWay);
-                    if (res != null && res.Success) res = commandProto.Write(s_dev_name, commandCfg, strCommand);
-                    System.Threading.Thread.Sleep(200);
+                    res = commandProto.Write(s_dev_name, commandCfg, strCommand);
+                    if (!PauseAfterSuccess(res, 200)) return res;
                     //DNSServer
                     strCommand = string.Format("{0}{1}", "JD_", tmp_value.DNSServer);
-                    if (res != null && res.Success) res = commandProto.Write(s_dev_name, commandCfg, strCommand);
-                    System.Threading.Thread.Sleep(200);
+                    res = commandProto.Write(s_dev_name, commandCfg, strCommand);
+                    if (!PauseAfterSuccess(res, 200)) return res;
                     //TrapDestination
                     strCommand = string.Format("{0}{1}", "JT_", tmp_value.TrapDestination);
-                    if (res != null && res.Success) res = commandProto.Write(s_dev_name, commandCfg, strCommand);
-                    System.Threading.Thread.Sleep(200);
+                    res = commandProto.Write(s_dev_name, commandCfg, strCommand);
+                    if (!PauseAfterSuccess(res, 200)) return res;
                     //TrapEnable
                     strCommand = string.Format("{0}{1},{2}", "JE_",
                         tmp_value.TrapEnablePB1 == true ? 1 : 0,
                         tmp_value.TrapEnablePB2 == true ? 1 : 0);
                     // The two flags are sent as 1 or 0 separated by a comma, e.g. PB1 on and PB2
                     // off gives "JE_1,0".
-                    if (res != null && res.Success) res = commandProto.Write(s_dev_name, commandCfg, strCommand);
+                    res = commandProto.Write(s_dev_name, commandCfg, strCommand);
                 }
             }
             else
@@ -246,5 +248,18 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Gives the device time to handle a command that was sent successfully. Returns false
+        /// without any delay when the result is null or a failure, so the caller can stop at once.
+        /// </summary>
+        private static bool PauseAfterSuccess(ICmdResult res, int i_delay_ms)
+        {
+            if (res == null || !res.Success)
+                return false;
+
+            System.Threading.Thread.Sleep(i_delay_ms);
+            return true;
+        }
     }
 }
